A towers stars prize config holds the star count its box needs, but it cannot say anything about a player's star total. Each caller has to compare against the raw count and decide for itself what happens at the exact count. I want the config to answer three questions: does a given total open this box, how many stars are still missing (zero once it is open), and which box in a set comes next for a total. The lowest unmet count wins, equal counts go to the lower box level, and there is no result when every box is open. Existing fields and the serialized layout must stay as they are.

The config is a plain carrier today. It has a public box level, a public star count and a public drop ID, and the header comment describes only how those three are written, read and cloned. Nothing on the class says what the star count means when set against a player's total, so the rule for opening a box lives wherever somebody reads m_dwStarsCount.

That rule is already written more than once in the program. HundredsTowersProcessor tests whether the current stars are below m_dwStarsCount and returns that count if so, and the tower code in GameServer rejects a box level when the account's stars are below the same field. Both use a strict less-than, so a total equal to the count is good enough. I want that boundary stated once, beside the field it concerns, and I have to match it exactly: at or above the count is open, below it is not.

The first addition is therefore a yes or no question, IsReachedBy, which returns dwStars >= this.m_dwStarsCount. Take a box with a count of 30. Today a caller holding 30 stars has only the number 30 to work with and must know to use a strict comparison when refusing; writing <= there would lock out a player who has just earned the box. With the method, 29 gives false, 30 gives true and 45 gives true, and the caller no longer picks an operator.

The second is the number of stars still missing. This is where the field's type bites: m_dwStarsCount is a uint, so the obvious subtraction is wrong once the player is past the threshold. For a count of 30 and a total of 45, 30 - 45 in unchecked uint arithmetic gives 4294967281, which would look absurd on a progress display. GetMissingStars asks IsReachedBy first and returns 0U when the box is open, and only then subtracts. So 45 gives 0, 30 gives 0 and 12 gives 18. I considered returning a signed difference, but a negative number of missing stars means nothing to a caller, and an int cannot hold every uint count.

The third question spans several configs: which box is next for this total. HundredsTowersProcessor probably walks the prizes in order for a similar purpose, though that loop still has to be checked before anybody moves it over. I make this a static FindNext that takes any IEnumerable of configs, so the class does not need to know the table type. It does not assume sorted input, because the table is keyed by box level and a map need not yield its values in star order. It keeps the lowest unmet count it has seen. With counts of 60, 20 and 40 and a total of 25, it settles on the box needing 40 whatever the order; with a total of 60 every box is open and it returns null.

Two boxes could carry the same star count, since nothing in the class forbids it. Without a tie rule the answer would depend on enumeration order, so a small private ComesBefore compares star counts first and then m_wBoxLevel, and the lower level wins. I prefer that to implementing IComparable on the config: a public ordering would claim that this is the natural sort for prizes everywhere, when all I need is a rule for picking the next one.

A cleared config deserves a word. Clear sets m_dwStarsCount to 0U, so any total reaches it, including zero. That agrees with the existing strict less-than checks, because 0 < 0 is false, and I do not want to invent a special unset state that disagrees with them. It could still surprise someone who calls the new method on a config that has not been filled in, so I note it on Clear and on IsReachedBy.

None of this needs new state. The comment above the fields warns that changing a type changes the serialized layout, and the one on the cloning method warns that a field missing from Marshal and UnMarshal would be lost. Adding only methods avoids both concerns, and the three fields keep their names, types and order, so code that reads or fills them directly compiles as before. The one new dependency is System.Collections.Generic for the sequence parameter. The header comment should also say that the class now answers threshold questions.

Tests should pin the boundary at one below, equal to and one above the count, for both the open check and the missing stars, with a total well past the count to catch wrap-around. For the search they should cover unsorted input, two boxes sharing a count given in both orders, an empty sequence, and a total that opens everything. A freshly cleared config checked against zero stars fixes the last case.

@@ -1,7 +1,9 @@
 /*
  * Holds a box level, a star count and a drop ID, written and read in that order through
  * COctetsStream. Clone builds the copy by round-tripping those three fields through a new stream.
+ * It also answers how a player's star total stands against the star count of one box or of several.
  */
+using System.Collections.Generic;
 using OBBENOR;
 
 public class TowersStarsPrizeCfg : CData
@@ -11,6 +13,9 @@
     /// its own Marshal and UnMarshal overload. Changing a type changes the serialized layout.
     /// </summary>
     public ushort m_wBoxLevel;
+    /// <summary>
+    /// Star total needed to open the box. A total equal to it is enough, see IsReachedBy.
+    /// </summary>
     public uint m_dwStarsCount;
     public ushort m_wDropID;
     public TowersStarsPrizeCfg()
@@ -20,6 +25,9 @@
         this.m_wDropID = (ushort)0;
     }
 
+    /// <summary>
+    /// A cleared config needs zero stars, so IsReachedBy is true for every total.
+    /// </summary>
     public override void Clear()
     {
         this.m_wBoxLevel = (ushort)0;
@@ -30,6 +38,25 @@
     public override CData CreateData()
     {
         return (CData)new TowersStarsPrizeCfg();
+    }
+
+    /// <summary>
+    /// Tells whether a star total opens this box. A star count of zero is open to every total.
+    /// </summary>
+    public bool IsReachedBy(uint dwStars)
+    {
+        return dwStars >= this.m_dwStarsCount;
+    }
+
+    /// <summary>
+    /// Stars still missing before the box opens, or zero once it is open.
+    /// </summary>
+    public uint GetMissingStars(uint dwStars)
+    {
+        // Both values are unsigned, so subtracting a larger total would wrap around.
+        if (this.IsReachedBy(dwStars))
+            return 0U;
+        return this.m_dwStarsCount - dwStars;
     }
 
     /// <summary>
@@ -78,4 +105,29 @@
         cstringBuilder.Marshal("}");
         return sb;
     }
+
+    /// <summary>
+    /// Finds the box that a star total opens next, or null when every box is already open. The
+    /// prizes may come in any order.
+    /// </summary>
+    public static TowersStarsPrizeCfg FindNext(IEnumerable<TowersStarsPrizeCfg> prizes, uint dwStars)
+    {
+        TowersStarsPrizeCfg next = null;
+        foreach (TowersStarsPrizeCfg prize in prizes)
+        {
+            if (prize.IsReachedBy(dwStars))
+                continue;
+            if (next == null || prize.ComesBefore(next))
+                next = prize;
+        }
+        return next;
+    }
+
+    // Equal star counts are settled by the lower box level, so enumeration order does not matter.
+    private bool ComesBefore(TowersStarsPrizeCfg other)
+    {
+        if (this.m_dwStarsCount != other.m_dwStarsCount)
+            return this.m_dwStarsCount < other.m_dwStarsCount;
+        return this.m_wBoxLevel < other.m_wBoxLevel;
+    }
 }
